The help dialog can read its text aloud, but the voice only stops when the dialog is dismissed through its Close button, or through Enter or Esc acting on that button. Closing it with the title-bar X or Alt+F4 leaves the voice talking after the window has gone, and the button that started it has gone too. Closing the dialog by any route should silence the reading. Close, Enter and Esc should still close it and end the speech. The voice should stop once the dialog actually closes, not when a close is merely requested.

The only place where this dialog silences the voice on closing is ButtonClose_Click, which calls FormVoiceSupport.Instance.StopSpeaking() and then Close(). The comment there gives the reason: the voice support is reached through a shared Instance and does not belong to this form, so nothing about the form going away ends the speech by itself. That reasoning is right, but the call hangs on one button rather than on the dialog closing.

The handler's summary says that ButtonCloseHelp is both AcceptButton and CancelButton, so Enter and Esc arrive there as well. That covers the keyboard routes that go through the button, but not the window's own close command. The dialog is a FixedDialog with the maximize and minimize boxes turned off, and that combination still leaves the X in the title bar. The X and Alt+F4 both ask Windows Forms to close the form directly, and neither raises a Click on ButtonCloseHelp.

Take a user who starts the reading and then clicks the X. Under the present lines ButtonClose_Click never runs, StopSpeaking is called zero times, and the shared voice carries on with the rest of the text while the dialog disappears. With the stop placed in OnFormClosed, the same click closes the form with CloseReason.UserClosing, the override runs, and StopSpeaking is called once. For Esc, the present path is handler, StopSpeaking, Close; the new path is handler, Close, OnFormClosed, StopSpeaking. The user hears the same result, with the stop coming at the end of the close instead of ahead of it.

I prefer OnFormClosed to the alternatives the class suggests. Keeping the call in the button and adding a second one for the title bar would leave two places to maintain and would invite the same gap for the next route. Dispose is another existing hook, but it is about releasing resources and also runs for a form that was never shown, where cutting off a shared voice would be wrong. The People screen creates this form with the parameterless constructor inside a using block, so disposal there follows the close anyway and adds nothing I need.

Between OnFormClosing and OnFormClosed I choose the later one. A closing event can still be cancelled by a subscriber, and in that case the dialog stays up and the reading should go on. Today the button stops the voice before it even asks to close, so a cancelled close would leave an open but silent dialog. That is a small difference in behaviour, and I think the new one is the more sensible. Inside the override I stop the speech first and call base.OnFormClosed(e) afterwards, so anyone subscribed to FormClosed finds the voice already told to stop.

Once the override exists, the call in ButtonClose_Click is redundant and I take it out, leaving the handler with only Close(). The handler itself has to stay, because the dialog could be shown modelessly, and then the button needs an explicit Close(). Two comments become false and need mending: the opening description, which credits the bottom-bar button with stopping speech, and the note inside the handler. I also want a short remark beside FormBorderStyle, since the X that remains there is exactly what makes the button an insufficient place for this.

One thing I cannot settle from this form is what StopSpeaking does when nothing is being read. The Close button already calls it whether or not the reading was ever started, so it is probably harmless, and the X now relies on the same assumption. It is still worth checking what happens when the whole application exits with the dialog open, since the shared Instance is then probably closing too.

A test should show the dialog, start the reading, and close it once through the button and once by sending the window a close message, expecting the voice to be silent both times. A third case should cancel FormClosing and expect the reading to continue, because that pins the choice of event. Closing without ever starting the reading should simply finish without an exception.

@@ -3,8 +3,9 @@
  * fixed-size dialog with a read-only text box. The constructor picks a manual section from the
  * text passed in, builds the shown text with UserManualLanguage.TextFor, and appends figures. That
  * same section string then drives the User Manual button. The bottom-bar buttons read the text
- * aloud, open the manual, open the Ask form, or stop speech and close. InitializeComponent must
- * run before the constructor touches any control.
+ * aloud, open the manual, open the Ask form, or close. Speech is stopped in OnFormClosed, so it
+ * ends however the dialog is closed. InitializeComponent must run before the constructor touches
+ * any control.
  */
 using System.ComponentModel;
 using PrineZo.UI;
@@ -87,13 +88,11 @@
 
         /// <summary>
         /// ButtonCloseHelp is both AcceptButton and CancelButton, so Enter and Esc also reach this
-        /// handler.
+        /// handler. It only closes the dialog. The title-bar X and Alt+F4 do not come through here,
+        /// so stopping speech is left to OnFormClosed.
         /// </summary>
         private void ButtonClose_Click(object? sender, EventArgs e)
         {
-            // FormVoiceSupport is reached through a shared Instance rather than owned by this
-            // form, so speech is stopped before closing.
-            FormVoiceSupport.Instance.StopSpeaking();
             Close();
         }
 
@@ -106,6 +105,20 @@
         private void ButtonAskLorleVel_Click(object? sender, EventArgs e)
         {
             FormAskLorleVel.Show(this);
+        }
+
+        /// <summary>
+        /// Stops the reading when the dialog closes, whichever way that happens: the Close button,
+        /// Enter, Esc, the title-bar X or Alt+F4. A close cancelled in FormClosing never gets
+        /// here, so the reading goes on while the dialog stays open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // FormVoiceSupport is reached through a shared Instance rather than owned by this
+            // form, so speech would otherwise carry on after the dialog is gone. It is stopped
+            // before the base call so FormClosed subscribers run after the stop.
+            FormVoiceSupport.Instance.StopSpeaking();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -306,6 +319,8 @@
             Controls.Add(RockHeaderBar);
             ActiveControl = ButtonCloseHelp;
             Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // FixedDialog keeps the title-bar X, which closes the form without a click on
+            // ButtonCloseHelp. Anything that must happen on every close belongs in OnFormClosed.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowIcon = false;
             MaximizeBox = false;
